A caller that decides at run time between the ordinary 3D stream and the post-graphics stream has to write its own branch around two separate out-parameter calls, although both yield the same interface type. Let callers state which 3D stream they want as a value and receive the stream as a return value. Existing calls and the native vtable layout must stay exactly as they are.

The interface offers two ways to obtain an IDSGStream3DItf: createStream3D and createPostGfxStream. The existing summary says that they return the same interface type but use different vtable slots. Because the choice is expressed only by the method name, code that receives the choice as data must branch itself. It must also declare a variable for the out parameter, so neither call can be used directly inside an expression. The two names also do not show at a glance that they are alternatives, and that is why the summary has to say so.

The obvious place for a combined call would be the interface itself, but the header comment rules that out. Declaration order fixes the vtable slot of each call, so an additional member would either shift later slots or point past the end of what the native object implements. I therefore put the choice in an extension method, createStream3DOfKind, in a separate static class. It is ordinary managed code that forwards to one of the two existing members, so the native side needs no counterpart. Extension methods need a compiler and framework that support them, which the project probably has, but its target framework still has to be checked.

For the selector I prefer a small enum, DSGStream3DKind, to a bool. A call with a bare true says nothing about which stream is meant, whereas DSGStream3DKind.PostGfx reads clearly. Standard comes first, so a default-initialised value selects the ordinary stream. An enum variable can also hold an undefined number through a cast, so the switch needs a default branch. That branch throws ArgumentOutOfRangeException for kind before any native call is made, because silently falling back to one of the streams would hide the caller's mistake.

Take a caller that holds a flag saying that it wants the post-graphics stream. Today it must test the flag, call createPostGfxStream(out s) in one arm and createStream3D(out s) in the other, and then use s. With the new method it passes DSGStream3DKind.PostGfx, and the method calls createPostGfxStream and returns the result. Passing DSGStream3DKind.Standard leads to createStream3D instead, and (DSGStream3DKind)2 throws without touching the native object. The helper catches nothing, so an exception from either native call reaches the caller unchanged.

The header comment needs a matching adjustment: its warning about reordering and insertion applies to interface members, and it should tell maintainers where helpers belong. The summary on createPostGfxStream should point to the new method, since that is where a reader learns that the two calls are related. A test can implement IDSGStreamItf with a managed fake that records which member was called. It should pin down that each enum value reaches exactly its own member, that the returned object is the one the fake supplied, and that an undefined value throws with no member called.

@@ -2,7 +2,8 @@
  * Declares a vtable-only COM interface whose methods each hand back a native object through an out
  * parameter: streams, camera, light, post-graphics stream, scene, tessellator, material, driver
  * and viewport. It also has one call that sets a logo bitmap. Declaration order fixes the vtable
- * slot each call uses, so members must not be reordered or inserted.
+ * slot each call uses, so interface members must not be reordered or inserted. Helpers that choose
+ * between slots belong in DSGStreamExtensions, which is not part of the vtable.
  */
 namespace Melmedex.Common.Interop.DSGStream
 {
@@ -27,6 +28,7 @@
         void createLight([MarshalAs(UnmanagedType.Interface)] out IDSLightItf ppLight);
         /// <summary>
         /// Returns the same interface type as createStream3D, but through its own vtable slot.
+        /// Use createStream3DOfKind to choose between the two at run time.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void createPostGfxStream([MarshalAs(UnmanagedType.Interface)] out IDSGStream3DItf ppPostGfx);
@@ -43,4 +45,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void createViewport([MarshalAs(UnmanagedType.Interface)] out IDSViewportItf ppViewport);
     }
+
+    public enum DSGStream3DKind
+    {
+        Standard,
+        PostGfx
+    }
+
+    public static class DSGStreamExtensions
+    {
+        /// <summary>
+        /// Creates the 3D stream selected by kind and returns it.
+        /// </summary>
+        public static IDSGStream3DItf createStream3DOfKind(this IDSGStreamItf stream, DSGStream3DKind kind)
+        {
+            IDSGStream3DItf created;
+            switch (kind)
+            {
+                case DSGStream3DKind.Standard:
+                    stream.createStream3D(out created);
+                    break;
+                case DSGStream3DKind.PostGfx:
+                    stream.createPostGfxStream(out created);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return created;
+        }
+    }
 }
